The import button's size is fixed inside the view: 40 wide with its label collapsed, 80 with it shown, and 22 high. A toolbar whose neighbouring buttons have other dimensions, or whose translated label needs more room, cannot line this button up with the rest.

Let the host read and change these three sizes on the view at any time, with a new size showing straight away when it applies to the button's current state. It should also be possible to fall back to the natural size (-1); anything lower should be refused. Hosts that set nothing must see today's sizes.

The view decides the size of its button entirely on its own. `_collapsedWidth` is a private readonly 40 and `_maxWidth` a private readonly 80, while the height is a bare `HeightRequest = 22` in the object initializer. Nothing on the view lets a host influence any of the three, so a toolbar that wants this button to match its neighbours has to accept these numbers.

The two widths are used in one place only, `Import_LabelCollapseChanged`, which picks one of them from the `collapsed` argument and writes it to `_import.WidthRequest`. That argument is not kept anywhere. This matters as soon as the widths can change: if a host sets a different expanded width while the label is already shown, the handler has run and there is nothing left that knows which width is in force. Simply making the fields writable would give a setting that appears to do nothing until the label next collapses or expands.

A host could try to work around this from outside by setting a size request on the view, since it is a `Grid`. That is a different thing: the handler's own comment says it resizes the button itself, not the grid. The button also has `Hexpand = false`, so a wider grid would most likely leave it at its own width with empty space beside it. The sizes have to reach `_import`, and only this class holds it.

I considered taking the sizes as constructor arguments. The program names `AwgImportView` as a type argument in its GTK setup code, which is probably a container registration, so the constructor is most likely resolved rather than called by hand. Plain integers there would be awkward to supply, and a second constructor might confuse the resolution. Leaving the constructor with its single `AwgImportViewModel` parameter and adding settable properties avoids the question, and it also covers a host that changes its layout later on.

So I want three integer properties, `CollapsedWidth`, `ExpandedWidth` and `ButtonHeight`, backed by fields that start at 40, 80 and 22. I call the shown-label one expanded rather than max, because it is not an upper bound: a width request in GTK is a minimum, and the button can still be allocated more. The private field takes the matching name, `_expandedWidth`, so that the property and its storage do not disagree.

To make a new width show at once, the view remembers the last reported state in `_labelCollapsed`. The handler stores the argument and calls `ApplyWidth`, and the two width setters call the same method. There is then a single place that chooses between the widths, and both routes into it give the same answer for the same state.

That remembered state has to be nullable. Today the view requests no width until the button reports a collapse state, because the initializer sets only the height. If I started from a plain `false`, a host setting `CollapsedWidth` before any report would force the expanded width onto a button whose state is not yet known. With a `bool?`, `ApplyWidth` does nothing while the value is null, and the configured number waits for the first report.

With untouched properties the results are the ones we have now. A report of `true` gives a width request of 40 under the present lines, and under the new ones `_labelCollapsed` becomes true and `ApplyWidth` writes `_collapsedWidth`, again 40. A report of `false` gives 80 both ways. The initializer reads `_buttonHeight`, which field initialization has already set to 22 before the constructor body runs.

Now take a host that wants 110 for the shown label. At present it has no way to ask, and a report of `false` always ends in 80. With the new property, assigning 110 while the label is shown calls `ApplyWidth` and the button requests 110 immediately. Assigning it while the label is collapsed stores 110 and rewrites the current collapsed width, so the button stays at 40 until `false` is reported, and then goes to 110.

GTK gives -1 a meaning for size requests: no explicit request, so the widget takes its natural size. That is useful here, for example to let a long translated label decide the width, so I allow it and name it `NaturalSize` instead of leaving callers to know the number. Anything below -1 has no meaning to GTK, and passing it on would at best produce a runtime warning far from the mistake. `CheckedSize` throws `ArgumentOutOfRangeException` for it, which is why the file now needs `using System;`. The check runs before the field is assigned, so a refused value such as -5 leaves both the stored size and the button as they were.

I do not check that the collapsed width is smaller than the expanded one. A host changing both has to assign them one after the other, and an ordering rule would reject some sensible pairs purely because of which came first. Going from 40 and 80 to 90 and 120 would fail if the collapsed width were assigned first. With -1 allowed, a numeric comparison would not say much about the real widths anyway.

The height is simpler, because it does not depend on the label. Its setter stores the value and writes `_import.HeightRequest` directly. This is safe for any host code, since the constructor calls `InitializeButtons` and so `_import` exists before anyone outside can reach a setter. One thing still to be checked is whether `ThemedImageLabelButton` decides on collapsing from its own width. If it does, a width request may prompt another report, but the handler already writes the width in response to a report today, so this introduces no new kind of loop.

The header comment states 40 and 80 as if they were fixed, so it has to say that they are defaults and mention the height. The field comment refers to `_maxWidth` and needs rewriting with the new names. The property comments should spell out when a new value takes effect, because the difference between the current state and the other one is the part a caller could misread.

A test should pin the defaults first: 40, 80 and 22 read back from a fresh view, with a report of `true` and then `false` giving 40 and then 80. After that, it should set the width for the current state and see it applied without a further report, set the width for the other state and see no change until the state flips, and set a width before any report and see no width request made. Last, -1 should be accepted by all three properties, and -2 should throw while the previous value is still returned.

@@ -3,8 +3,11 @@
  * creates the button, themes it from the CSS template, binds it to the view model and only then
  * calls Invalidate. Every button, binding, theme provider and event unsubscription goes into one
  * CompositeDisposable, so a single Dispose(bool) call releases them all. The button's width
- * follows its label collapse state: 40 when collapsed, 80 when expanded.
+ * follows its label collapse state: 40 when collapsed, 80 when expanded. Its height is 22. These
+ * are defaults: a host toolbar can change them through CollapsedWidth, ExpandedWidth and
+ * ButtonHeight.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,11 +32,17 @@
     private readonly int _buttonImageHeight = 24;
     private readonly int _imageWidth = 16;
     /// <summary>
-    /// Width request used when the button reports a collapsed label. _maxWidth is used when the
-    /// label is shown.
-    /// </summary>
-    private readonly int _collapsedWidth = 40;
-    private readonly int _maxWidth = 80;
+    /// Width request used when the button reports a collapsed label. _expandedWidth is used when
+    /// the label is shown.
+    /// </summary>
+    private int _collapsedWidth = 40;
+    private int _expandedWidth = 80;
+    private int _buttonHeight = 22;
+    /// <summary>
+    /// Last collapse state reported by the button, or null while it has not reported one. Kept so
+    /// that a width changed later can be applied without waiting for the next report.
+    /// </summary>
+    private bool? _labelCollapsed;
 
     private readonly AwgImportViewModel _vm;
 
@@ -81,6 +90,56 @@
   border-color: {{ButtonDisabledBorderColor}};
 }";
 
+    /// <summary>
+    /// Size value that makes no explicit request, so the button takes its natural size.
+    /// </summary>
+    public const int NaturalSize = -1;
+
+    /// <summary>
+    /// Width request of the button while its label is collapsed, 40 by default. A new value shows
+    /// at once if the label is collapsed now, otherwise when it next collapses.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below NaturalSize.</exception>
+    public int CollapsedWidth
+    {
+        get => _collapsedWidth;
+        set
+        {
+            _collapsedWidth = CheckedSize(value, nameof(CollapsedWidth));
+            ApplyWidth();
+        }
+    }
+
+    /// <summary>
+    /// Width request of the button while its label is shown, 80 by default. A new value shows at
+    /// once if the label is shown now, otherwise when it is next expanded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below NaturalSize.</exception>
+    public int ExpandedWidth
+    {
+        get => _expandedWidth;
+        set
+        {
+            _expandedWidth = CheckedSize(value, nameof(ExpandedWidth));
+            ApplyWidth();
+        }
+    }
+
+    /// <summary>
+    /// Height request of the button, 22 by default. It does not depend on the label, so a new
+    /// value always shows at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below NaturalSize.</exception>
+    public int ButtonHeight
+    {
+        get => _buttonHeight;
+        set
+        {
+            _buttonHeight = CheckedSize(value, nameof(ButtonHeight));
+            _import.HeightRequest = _buttonHeight;
+        }
+    }
+
     public AwgImportView(AwgImportViewModel vm)
     {
         _vm = vm;
@@ -98,7 +157,7 @@
         _import = new ThemedImageLabelButton(_importTooltip, _importButton, PositionType.Right, false,  _buttonImageHeight, _imageWidth)
         {
             Rounded = true,
-            HeightRequest = 22,
+            HeightRequest = _buttonHeight,
             Hexpand = false
         };
         _disposables.Add(_import);
@@ -111,8 +170,21 @@
 
     private void Import_LabelCollapseChanged(bool collapsed)
     {
-        // Resizes the button itself, not the grid: collapsed true gives 40, false gives 80.
-        _import.WidthRequest = collapsed ? _collapsedWidth : _maxWidth;
+        _labelCollapsed = collapsed;
+        ApplyWidth();
+    }
+
+    private void ApplyWidth()
+    {
+        // Until the button has reported a state there is no telling which width applies, so none
+        // is requested.
+        if (_labelCollapsed is not bool collapsed)
+        {
+            return;
+        }
+
+        // Resizes the button itself, not the grid.
+        _import.WidthRequest = collapsed ? _collapsedWidth : _expandedWidth;
     }
 
     private void InitializeStyling()
@@ -149,6 +221,18 @@
         base.Dispose(disposing);
     }
 
+    private static int CheckedSize(int size, string propertyName)
+    {
+        // GTK gives no meaning to size requests below -1.
+        if (size < NaturalSize)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, size,
+                "The size must be NaturalSize (-1) or a number of pixels.");
+        }
+
+        return size;
+    }
+
     private void PerformCleanUp()
     {
         // Detaches the handler added in InitializeButtons. It runs as one of the _disposables
